When a note in the help tree has children, its own page goes missing from the generated help. The page is not in the project's file list, and its contents entry is a heading that opens nothing. The index covers only top-level notes, so nested notes cannot be looked up there. Every successful note with a page should be listed in the project, open from the contents and appear in the index, at any depth. Notes without a page should remain plain headings in the contents when they have children, and should add nothing to the file list or index.

The three generated files disagree about what a note with children is. In NodesHhp the choice is either/or: a node whose Nodes.Count is 0 writes its Local, and any other node only hands its children to the next call. The doc comment above it even says that a Note with two leaf children adds the two child paths but not its own. A parent that carries its own text therefore never reaches the [FILES] section.

The contents file makes the same assumption in its own way. When node.Nodes.Count is above zero, the entry gets a Name and an ImageNumber but no Local, and the nested list follows. The reader sees the title, clicks it and gets no page. Nothing in that branch looks at whether the node has a Local; having children alone decides it.

The index errs in the other direction. Its loop runs over the top level of nodeList and writes the Name and Local of each successful Note without asking about children, so a parent's page is linked from there even though the project never lists it. Notes below the top level get no entry at all. That the index already links a parent's Local tells me the intent is for such a page to exist.

Take a top-level Note named Trip with Local trip.htm and two successful leaf Notes, Day 1 with day1.htm and Day 2 with day2.htm. Today the file list holds day1.htm and day2.htm, the contents entry for Trip has no Local, and the index holds only Trip, pointing at trip.htm. With the new lines the file list reads trip.htm, day1.htm, day2.htm, the Trip entry in the contents links trip.htm, and the index holds Trip, Day 1 and Day 2 in that order.

Attachments make this worse than it first looks. NodesHhp skips nodes of type Att, but the count it tests includes every child, whatever its type. A Note whose only child is an Att counts as a parent, so it writes nothing, and the recursive call then skips the Att as well. The note's text drops out of the file list simply because something is attached to it. Whether the exporter hangs attachments below notes this way still has to be checked, but the tree allows it.

The right question is whether a node has a page, not whether it has children, so I put that question in one small helper, HasPage, which tests node.Local for null or empty. NodesHhp then writes the path if there is one and always descends; its guard at the top already returns for an empty list, so leaves need no separate branch. Local is probably a plain string, since it is written out and concatenated as one.

For the contents I keep the parent branch as it stands and only add the Local parameter between Name and ImageNumber when HasPage is true. Collapsing parent and leaf entries into one shape is tempting, but it would change the layout of the generated text for no gain. A parent without a page still produces exactly the heading it produces today, and the nested list still follows it.

For the index I need a recursive walk, so the entry writing moves into NodesHhk and CreateHhk just calls it between the opening and closing UL. Going down only through successful Note nodes applies the same filter that guards entries in the contents, so a note under a failed parent does not turn up in the index while being absent from the contents. Flattening the whole tree first would lose that rule, because the parent's state would be forgotten by the time the child is written.

I keep the index as one flat list rather than opening a UL per level. In an index file nesting means sub-keywords, and a reader looking for Day 1 should find it by its own name, not under Trip. Two notes with the same name will produce two entries with the same keyword. Two top-level notes with equal names already do that today, so this is no new kind of output, only a more likely one.

Parents that are mere headings need care. Take a top-level Note named 2019 with an empty Local and one child, January, at jan.htm. Today the file list holds jan.htm and the index holds 2019 with an empty Local, an entry that leads nowhere. Afterwards the file list is still just jan.htm, the contents heading is unchanged, and the index holds January alone. A leaf with an empty Local likewise stops putting a blank line in the file list and a dead entry in the index.

The export code adds nodes to the document, sets OutPath and Title, checks the result of Compile and then copies synotec.chm, and none of that needs to change. The point to verify is whether it ever sets Local on a heading without writing that page to disk, because the project would now name a missing file. The top-level index already links such a Local today, so I treat a filled Local as a promise that the page exists.

A test should build the Trip tree, run Compile against a stand-in compiler and read the generated files from the output folder. It should pin the order trip.htm, day1.htm, day2.htm, the Local on the Trip entry and the three index entries. Further cases worth having are a Note with only an Att child, a heading with an empty Local, and a successful Note under a failed one, which must stay out of the index. The existing test with an empty tree still fits, since NodesHhk then writes nothing between the UL tags.

@@ -3,7 +3,8 @@
  * paths from OutPath and deletes any earlier CHM. It then writes the contents file, the index file
  * and the project file in that order, each through the shared mWriter field, and runs the hhc.exe
  * compiler on the project file. The recursive Nodes helpers walk the same nodeList tree, each
- * picking nodes by Success and NodeType. GetAllNodes flattens that tree in parent-first order.
+ * picking nodes by Success and NodeType, and a parent's own page counts as well as its children's.
+ * GetAllNodes flattens that tree in parent-first order.
  */
 using System.IO;
 using System.Text;
@@ -128,9 +129,9 @@
         }
 
         /// <summary>
-        /// Writes one Local path for each successful non-Att leaf, depth first. A node with
-        /// children writes nothing itself and only its subtree is listed: a Note with two leaf
-        /// children adds the two child paths but not its own.
+        /// Writes one Local path for each successful non-Att node that has a page, parent first
+        /// and then its subtree: a Note with a page and two leaf children adds its own path and
+        /// the two child paths. A node without a page adds only its subtree.
         /// </summary>
         private void NodesHhp(CHMNodeList nodeList)
         {
@@ -140,14 +141,11 @@
             {
                 if ((node.Success) && (node.NodeType != CHMNodeType.Att))
                 {
-                    if (node.Nodes.Count == 0)
+                    if (HasPage(node))
                     {
                         mWriter.WriteLine(node.Local);
                     }
-                    else
-                    {
-                        NodesHhp(node.Nodes);
-                    }
+                    NodesHhp(node.Nodes);
                 }
             }
         }
@@ -192,12 +190,17 @@
             {
                 if (node.Success && node.NodeType == CHMNodeType.Note)
                 {               
-                    // A node with children becomes a folder entry with no Local page, followed by
-                    // its nested list.
+                    // A node with children becomes a folder entry followed by its nested list. The
+                    // entry links the node's own page when it has one and is a plain heading
+                    // otherwise.
                     if (node.Nodes.Count > 0)
                     {
                         mWriter.WriteLine("    <LI><OBJECT type=\"text/sitemap\">");
                         mWriter.WriteLine("            <param name=\"Name\" value=\"" + node.Name + "\">");
+                        if (HasPage(node))
+                        {
+                            mWriter.WriteLine("            <param name=\"Local\" value=\"" + node.Local + "\">");
+                        }
                         mWriter.WriteLine("            <param name=\"ImageNumber\" value=\"" + node.ImageNum + "\">");
                         mWriter.WriteLine("        </OBJECT>");
                         NodesHhc(node.Nodes);
@@ -232,18 +235,8 @@
             mWriter.WriteLine("    </HEAD>");
             mWriter.WriteLine("    <BODY>");
             mWriter.WriteLine("        <UL>");
-            // Only the top level of nodeList is indexed; child nodes get no index entry.
-            foreach (CHMNode node1 in nodeList)
-            {
-                if (node1.Success && node1.NodeType == CHMNodeType.Note)
-                {
-                    mWriter.WriteLine("	        <LI><OBJECT type=\"text/sitemap\">");
-                    mWriter.WriteLine("	            <param name=\"Name\" value=\"" + node1.Name + "\">");
-                    mWriter.WriteLine("             <param name=\"Local\" value=\"" + node1.Local + "\">");
-                    mWriter.WriteLine("             </OBJECT>");
-                }
-               
-            }
+            // Notes of every level go into this one flat list.
+            NodesHhk(nodeList);
             mWriter.WriteLine("        </UL>");
             mWriter.WriteLine("    </BODY>");
             mWriter.WriteLine("</HTML>");
@@ -251,6 +244,37 @@
             mWriter.Close();
         }
 
+
+        /// <summary>
+        /// Writes one index entry for each successful Note node that has a page, parent first and
+        /// then its children. No nested UL is opened, because nesting in an index file means
+        /// sub-keywords. The subtree of any other node is left out, as in the contents file.
+        /// </summary>
+        private void NodesHhk(CHMNodeList nodeList)
+        {
+            foreach (CHMNode node in nodeList)
+            {
+                if (node.Success && node.NodeType == CHMNodeType.Note)
+                {
+                    if (HasPage(node))
+                    {
+                        mWriter.WriteLine("	        <LI><OBJECT type=\"text/sitemap\">");
+                        mWriter.WriteLine("	            <param name=\"Name\" value=\"" + node.Name + "\">");
+                        mWriter.WriteLine("             <param name=\"Local\" value=\"" + node.Local + "\">");
+                        mWriter.WriteLine("             </OBJECT>");
+                    }
+                    NodesHhk(node.Nodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A node has a page of its own when Local is filled in, whether or not it has children.
+        /// </summary>
+        private static bool HasPage(CHMNode node)
+        {
+            return !string.IsNullOrEmpty(node.Local);
+        }
 
         #region 成员方法
         /// <summary>
